Portal environment generation takes the Server's port by counting colons in its address, so some usable addresses break it. An address without an explicit port stops generation with an index error, even when the Backend port is set and the Server's is not needed. A trailing slash, a semicolon-separated list or an IPv6 host yields a wrong port.

Read the port correctly in these cases, using the scheme's usual port when none is given, and consult the Server address only when needed. An address without a scheme should still fail, but with a clear message. Also break the long method into readable sections, keeping all other keys, values and their order.

The weak point is the `serverPort` line in `MakeEnvironments`. It takes `Services.Server.Urls`, splits on a comma, keeps the first entry, splits that on a colon and picks the element at index 2. That works only for a shape like `http://*:51900`, where the pieces are the scheme, the host with its two slashes, and the port. It is positional parsing of something that has a real structure, and every deviation from the expected shape gives either an exception or a bad string.

The simplest deviation is an address with no port. `http://server` splits into two pieces, so index 2 is out of range and the whole environment build stops. The exception says nothing about which setting is at fault. Yet that address has a perfectly well defined port, namely 80, and the same address with https means 443.

The second kind of deviation is worse, because it fails silently. `https://*:8443/` produces `8443/`, which goes straight into `Backend:Port`. `http://*:5000;https://*:5001` produces `5000;https`, since only the comma is treated as a separator. `http://[::1]:5000` produces an empty string, because index 2 falls between the two colons of the IPv6 host. The process then starts with a backend port it probably cannot use, and the symptom shows up far from its cause.

The third problem is when the parse happens. `serverPort` is computed before the check on `Backend.Port`, so somebody who configures the Backend port explicitly still depends on the shape of the Server address. With `Backend.Port` set to `9000` and a Server address of `http://server`, the current lines throw although the value they are computing is never going to be used. Computing the port inside the branch that needs it removes this dependency entirely.

My first thought is `System.Uri`, since `System` is already imported. But the Server address may well use a wildcard host, as the usual `http://*:port` form does, and `Uri` rejects `*` and `+` as host names. I would have to substitute a fake host before parsing, which is more obscure than cutting the string up directly. So I write a small private static helper, `GetServerPort`, which takes the address setting and returns the port as a string.

The helper takes the first entry after splitting on both comma and semicolon, and trims it. It finds `://`, takes what follows up to the next slash, and looks for the last colon in that part. A colon counts as the port separator only if it stands after the last closing bracket. With no bracket and no colon both searches give -1, the comparison is false, and the helper falls through to the scheme default. For `[::1]` alone the last colon lies before the bracket, so that falls through as well.

Running the earlier inputs through it: `https://*:8443/` has the host part `*:8443` and gives `8443`. `http://[::1]:5000` has its last colon after the bracket and gives `5000`. The semicolon list is cut to `http://*:5000` first and gives `5000`. `http://server` gives `80`. The ordinary `http://*:51900` still gives `51900`, exactly as it does with the colon counting, and that is the case existing configurations rely on.

I do not want the scheme default to hide a missing setting. An empty address, or something like `server:5000` with no scheme, fails today because there are too few colon-separated pieces. If I let those fall through, an empty value would quietly become port 80. So when `://` is absent the helper throws a `FormatException` that quotes the address. It remains a failure in the same situation, but the exception type differs and the message now says what is wrong. Nothing in this class catches the old index error in the lines concerned; whether a caller elsewhere depends on its type still has to be checked, though that seems improbable.

A null address also still fails when the port is needed, since the helper calls `Split` on it just as the old line does. I leave that alone, because it is a question about how the Server node gets its defaults and not about reading a port. With an explicit Backend port the Server node is no longer touched at all, so a null there stops mattering for this method.

The other half of the work is the shape of the method. `MakeEnvironments` runs through connection strings, backend, cookies, authentication, client settings and the general flags in one body, and the port calculation sits in the middle as a loose local. The blocks barely share anything: only the backend and the general flags need the root, and no other local crosses from one block to another. That makes them natural private methods, and the override becomes a base call followed by six calls that read as a table of contents.

I keep the statements in the order they already have and put the method boundaries between them. The dictionary is shared and later writes replace earlier ones, so both the sequence of sections and the base call coming first matter. The calls follow the present order: connection, backend, cookie, authentication, client, general. I considered going further and pulling the repeated key prefix out of the provider loop, but that touches many lines that work and has nothing to do with the port, so the loop body stays as it is.

The two sections that read the root receive it already cast to `SystemConfig`, so the cast is visible once per call in the override and not buried in expressions. The `Backend:Port` assignment keeps its meaning: an empty `Backend.Port` selects the Server's port, anything else passes through untouched. I also drop the `ToString()` on a value that is already a string. The comment at the top says that the root is read for the Server URL, which now holds only when no Backend port is set, so that wording has to change too.

Tests should pin the port for each shape of address: plain wildcard, trailing slash, semicolon list, comma list, IPv6 host with a port, and http and https without one. They should also check that an address without a scheme raises the `FormatException`. One more case sets `Backend.Port` to `9000` next to a portless Server address and expects `9000` with no exception, because that is the dependency which is easiest to reintroduce by accident.

For the split itself, the most useful check is a comparison of the full dictionary, keys and values, for a portal with shared cookies, one OAuth provider and two authorized URLs, with a Server address of the ordinary form. Every entry should match what the single method produces. That would catch a section that is defined but never called, which is the one mistake this kind of restructuring invites and which the compiler does not turn into an error.

@@ -3,9 +3,10 @@
  * the environment variables for the process. MigrateFromPrevious runs the base migration, then
  * copies the V31 Portal fields and migrates each nested node into a fresh instance. Simplize
  * builds a new Portal in which every value equal to its default becomes null, while NeedSerialize
- * returns false only when the base and every field are at their defaults. MakeEnvironments reads
- * the root SystemConfig for the Server URL and the global RequireHttps flag. It writes
- * colon-separated keys into the shared _environmentVariables dictionary after the base entries.
+ * returns false only when the base and every field are at their defaults. MakeEnvironments adds
+ * colon-separated keys to the shared _environmentVariables dictionary after the base entries, one
+ * section method at a time. It reads the root SystemConfig for the global RequireHttps flag and,
+ * only when no Backend port is set, for the port in the Server URL.
  */
 using System;
 using System.Collections.Generic;
@@ -217,16 +218,43 @@
         {
             base.MakeEnvironments(root);
 
+            MakeConnectionEnvironments();
+            MakeBackendEnvironments((SystemConfig)root);
+            MakeCookieEnvironments();
+            MakeAuthenticationEnvironments();
+            MakeClientEnvironments();
+            MakeGeneralEnvironments((SystemConfig)root);
+        }
+
+        /// <summary>
+        /// Storage provider and connection string of the portal.
+        /// </summary>
+        private void MakeConnectionEnvironments()
+        {
             // Colon-separated keys follow the .NET hierarchical configuration style, so this
             // becomes ConnectionStrings.DefaultProvider in the target application.
             _environmentVariables[$"ConnectionStrings:DefaultProvider"] = StorageProvider;
             _environmentVariables[$"ConnectionStrings:DefaultConnection"] = ConnectionString;
-
-            string serverPort = ((SystemConfig)root).Services.Server.Urls.Split(',')[0].Split(':')[2];
-            // Backend
+        }
+
+        /// <summary>
+        /// Host and port of the backend. Backend is dereferenced directly, so it must be non-null.
+        /// </summary>
+        private void MakeBackendEnvironments(SystemConfig config)
+        {
             _environmentVariables["Backend:Host"] = Backend.Host;
-            // When no Backend port is configured, the portal points at the Server's port.
-            _environmentVariables["Backend:Port"] = string.IsNullOrEmpty(Backend.Port) ? serverPort.ToString() : Backend.Port;
+            // When no Backend port is configured, the portal points at the Server's port. The
+            // Server address is read only in that case.
+            _environmentVariables["Backend:Port"] = string.IsNullOrEmpty(Backend.Port)
+                ? GetServerPort(config.Services.Server.Urls)
+                : Backend.Port;
+        }
+
+        /// <summary>
+        /// Cookie policy, plus the sharing details when the cookie is shared.
+        /// </summary>
+        private void MakeCookieEnvironments()
+        {
             _environmentVariables["Cookie:SameSite"] = Cookie?.SameSite;
             // With Cookie null the whole expression is null, so the key is set to null rather than
             // "False".
@@ -239,7 +267,13 @@
                 _environmentVariables["Cookie:CookieDomain"] = Cookie.CookieDomain;
                 _environmentVariables["Cookie:DataProtectionKey"] = Cookie.DataProtectionKey;
             }
-
+        }
+
+        /// <summary>
+        /// The embedded identity flag and one key group per external OAuth provider.
+        /// </summary>
+        private void MakeAuthenticationEnvironments()
+        {
             // Nullable bool's ToString gives "True" or "False", or an empty string when unset.
             _environmentVariables[$"UseEmbeddedIdentityService"] = UseEmbeddedIdentityService.ToString();
             // Authentication
@@ -279,7 +313,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The client entry that lists the authorized web application URLs, if there are any.
+        /// </summary>
+        private void MakeClientEnvironments()
+        {
             if (AuthorizedWebApplicationUrls != null && AuthorizedWebApplicationUrls.Any())
             {
                 // All allowed URLs go under one client entry at index 0.
@@ -289,8 +329,14 @@
                     _environmentVariables[$"ClientSettings:0:AllowedUris:{i}"] = AuthorizedWebApplicationUrls[i];
                 }
             }
-
-            var globalSetting = ((SystemConfig)root).GlobalSettings;
+        }
+
+        /// <summary>
+        /// Portal-wide flags and the CORS origins.
+        /// </summary>
+        private void MakeGeneralEnvironments(SystemConfig config)
+        {
+            var globalSetting = config.GlobalSettings;
             // If either the global or the portal flag is true, the value is "true". For example,
             // global null with portal false gives "false".
             _environmentVariables["RequireHttps"] = (globalSetting.RequireHttps == true || RequireHttps == true) ? "true" : "false";
@@ -299,5 +345,32 @@
             // Cors is dereferenced directly, so it must be non-null here as well.
             _environmentVariables["CORS:AllowOrigins"] = Cors.AllowOrigins;
         }
+
+        /// <summary>
+        /// Port of the first address in a Urls setting. For example, "https://*:8443/" gives
+        /// "8443". An address without a port gives 443 for https and 80 for any other scheme.
+        /// </summary>
+        private static string GetServerPort(string urls)
+        {
+            string address = urls.Split(new[] { ',', ';' })[0].Trim();
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                throw new FormatException($"The Server address '{address}' has no scheme, so its port cannot be determined.");
+            }
+
+            // System.Uri rejects wildcard hosts such as "*", so the host part is cut out by hand.
+            string authority = address.Substring(schemeEnd + 3).Split('/')[0];
+
+            // The colons of an IPv6 host stand inside brackets, so only a colon after the closing
+            // bracket starts a port.
+            int portSeparator = authority.LastIndexOf(':');
+            if (portSeparator > authority.LastIndexOf(']'))
+            {
+                return authority.Substring(portSeparator + 1);
+            }
+
+            return address.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "443" : "80";
+        }
     }
 }
